The Modbus RTU CRC tool computes a checksum for each of its three rows, but the result is hard to use. Today the only way to get a CRC out is to select it by hand in the result box and copy it. Double-clicking that box only selects one word, which can leave part of the value behind. Double-clicking a result box should copy that row's whole CRC to the clipboard, and the box should say so when hovered. An empty result should leave the clipboard alone, and a busy clipboard must never crash the tool.

The control has three rows, each with a hex command box, a sequence combo box and a result box named tbCRC1, tbCRC2 and tbCRC3. Whenever the text or the combo choice changes, the row's result box gets whatever modbusCRC.getCRC returns. That part works. The weak spot is what happens next. The whole point of the tool is to take the CRC somewhere else, such as a terminal or a test script. The code does nothing to help with that. The user has to drag-select the text in the result box and press Ctrl+C. Double-clicking the box, which is the natural gesture, only triggers the default word selection of the box. That can split a value at a space or other separator, depending on how getCRC formats its output.

I want double-clicking a result box to put that row's full result on the clipboard. The box should also carry a tooltip so the gesture can be discovered. Everything can be wired from code-behind, next to the existing handler hookups in the constructor. The constructor already attaches TextChanged and SelectionChanged after InitializeComponent, so the result boxes exist at that point. Attaching one more handler per result box there follows the same pattern and needs no change to the markup.

I choose PreviewMouseLeftButtonDown and check e.ClickCount == 2. I do not use MouseDoubleClick or a plain MouseLeftButtonDown, for two reasons. First, a TextBox marks the bubbling mouse-down as handled to do its own caret and selection work, so a bubbling handler would probably never see the click. Second, the result boxes are probably TextBoxes, judging by the tb prefix and the Text property. But PreviewMouseLeftButtonDown and ToolTip exist on any UIElement or FrameworkElement, so the code does not depend on that guess. The handlers read tbCRC1.Text and so on directly instead of casting sender. That avoids a cast that would fail if a box turned out to be a different text element. Reading the field directly also matches how the combo handlers read tbHexCommand1.Text.

On a double-click I set e.Handled = true. This stops the box from doing its word selection on top of the copy, so the gesture only means "copy the result". Single clicks have ClickCount 1 and pass through untouched, so the user can still place the caret or select part of the value by hand. A triple click has ClickCount 3 and is also left alone. That keeps the normal select-all-line behaviour available.

The copying goes through one private helper so all three rows behave the same. It returns early when the text is null or empty. For example, if tbCRC2 is empty because row 2 has never been filled in, a double-click today selects nothing and leaves the clipboard as it was. With the new code it still leaves the clipboard as it was, and it does not overwrite useful content with an empty string. If tbCRC1 shows a non-empty result, a double-click today selects one word of it. With the new code the complete text of tbCRC1 lands on the clipboard, exactly as getCRC produced it. I do not reformat or reparse the value, because I do not know this tool's output format beyond what getCRC returns. Copying it verbatim is the only safe choice.

Clipboard.SetText can throw when another process holds the clipboard open. In WPF that surfaces as a COMException, which derives from ExternalException. An unhandled exception from a mouse gesture would take down the whole suite, which is far worse than a copy that silently did not happen. So the helper catches ExternalException and leaves the clipboard as it was, and the user can simply double-click again. That needs System.Runtime.InteropServices as an import. System.Windows.Input is also needed for MouseButtonEventHandler and MouseButtonEventArgs. Clipboard itself lives in System.Windows, which is already imported.

Nothing else in the control changes. The CRC computation, the Convert.ToBoolean handling of the combo index (including the -1 case that its comment describes) and the comment box that removes the control from its StackPanel all stay exactly as they are. No names that other code could depend on are touched. The class header comment describes what the control does, so I extend it with one sentence about the copy gesture to keep it accurate.

A test should pin down the following. A double-click on each of the three result boxes copies that row's own result and not another row's. This matters because the three handlers are near-copies, and a row mix-up is the likely mistake. The test should also check that a double-click on an empty result leaves previously copied clipboard text intact. Single clicks should not be marked handled, so normal caret placement still works. Finally, the tooltip should be present on all three result boxes after construction.

@@ -2,11 +2,14 @@
  * Keeps three independent rows up to date, each made of a hex text box, a combo box and a result
  * box. Whenever a row's text or combo selection changes, its result box is set to what
  * modbusCRC.getCRC returns for that text and the combo index converted to a boolean. Typing in the
- * comment box removes the whole control from its parent.
+ * comment box removes the whole control from its parent. Double-clicking a result box copies
+ * that row's result to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TyrantSuite.Class;
 
 namespace TyrantSuite.Tools
@@ -26,6 +29,16 @@
             cbSecuence1.SelectionChanged += new SelectionChangedEventHandler(cbSecuence1_SelectionChanged);
             cbSecuence2.SelectionChanged += new SelectionChangedEventHandler(cbSecuence2_SelectionChanged);
             cbSecuence3.SelectionChanged += new SelectionChangedEventHandler(cbSecuence3_SelectionChanged);
+
+            // Preview events are used because the result boxes handle the bubbling mouse-down
+            // themselves for caret placement and selection.
+            tbCRC1.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(tbCRC1_PreviewMouseLeftButtonDown);
+            tbCRC2.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(tbCRC2_PreviewMouseLeftButtonDown);
+            tbCRC3.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(tbCRC3_PreviewMouseLeftButtonDown);
+
+            tbCRC1.ToolTip = "Double-click to copy the CRC";
+            tbCRC2.ToolTip = "Double-click to copy the CRC";
+            tbCRC3.ToolTip = "Double-click to copy the CRC";
         }
 
         private void tbHexCommand1_TextChanged(object sender, TextChangedEventArgs e)
@@ -74,6 +87,53 @@
             tbCRC3.Text = TyrantSuite.Class.modbusCRC.getCRC(tbHexCommand3.Text, Convert.ToBoolean(cb.SelectedIndex));
         }
 
+        private void tbCRC1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            //double click copies the whole result of row 1, single clicks behave as usual
+            if (e.ClickCount == 2)
+            {
+                copyToClipboard(tbCRC1.Text);
+                e.Handled = true;
+            }
+        }
+
+        private void tbCRC2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                copyToClipboard(tbCRC2.Text);
+                e.Handled = true;
+            }
+        }
+
+        private void tbCRC3_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                copyToClipboard(tbCRC3.Text);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given result on the clipboard. An empty result leaves the clipboard untouched,
+        /// and a clipboard held open by another process is ignored instead of crashing the tool.
+        /// </summary>
+        private void copyToClipboard(string crc)
+        {
+            if (string.IsNullOrEmpty(crc))
+                return;
+
+            try
+            {
+                Clipboard.SetText(crc);
+            }
+            catch (ExternalException)
+            {
+                //clipboard busy, the user can simply double-click again
+            }
+        }
+
         /// <summary>
         /// Requires the parent to be a StackPanel; the cast throws with any other parent. After
         /// removal, this control no longer appears in that panel.
